Game data can list several floor prefabs under the same key string, but only the first one ever appears on the track. The others are never chosen when a tile is looked up by key, so long stretches of one key look identical. Let the designer choose, per floor manager, how prefabs sharing a key are used: always the first, as now, each in turn, or at random without showing the same one twice running. The current behaviour must stay the default. Starting over should begin the rotation afresh; a retry should carry it on.

The gap is in the string version of GetFloorPiece. It walks gameData.floorObjects, compares each keyString with the requested key and breaks at the first hit. If a designer lists two prefabs under one key, the second can never come out of this lookup, however often the key occurs. The doc comment says so openly: the first prefab with a matching key wins.

Nothing in the data forbids duplicate keys, and using them is the obvious way to ask for visual variety without inventing new key strings for the level layouts. So I want the lookup to treat prefabs with the same key as variants of one tile, and to offer a setting for the order in which they come up.

The setting has to default to today's rule. The scene setup that builds this component in code sets the pool size, camera, mosaic pool and board, and nothing about variants, so whatever I add must behave as before when left alone. An enum whose first member is FirstMatch does that both for a component created from code and for one loaded with no stored value. In that mode the search still breaks at the first hit, so it does not even look at later entries.

For the rotation I need some memory of what was shown. A dictionary from key string to a cursor is the first thing that comes to mind, but it has to cope with keys that match nothing, and with a null key if the board ever returns one. There is something simpler to hand: every placement already carries uniqueFloorID, which starts at 1 and grows by 100. If I note, per prefab, the ID of its latest placement, then the variant whose turn it is is simply the matching prefab with the lowest noted ID, and zero means not placed yet.

Take three prefabs: index 0 with key "empty", and indices 1 and 2 both with key "ramp". Suppose the layout asks for empty, ramp, ramp, empty, ramp right after the first reset, with IDs 1, 101, 201, 301 and 401. Under the present lines the three ramps all come from prefab 1, and prefab 2 stays unused.

With the in-turn setting, the first ramp finds both notes at zero and takes prefab 1, because the comparison is strict and the earlier entry keeps a tie. That notes 101 for it. The second ramp compares 101 with 0 and takes prefab 2, which gets 201. The third compares 101 with 201 and returns to prefab 1. The empty tile in between disturbs nothing, since only prefabs matching the requested key are compared.

The random setting uses the same notes from the other end. It finds the most recently placed match, drops it from the candidates if it has been placed at all, and draws from the rest. With two ramps that amounts to strict alternation after a random first pick; with three or more it is a real draw that never repeats the previous variant. A plain draw over all matches would be shorter, but repeats side by side are exactly the monotony this is meant to remove.

I draw from a System.Random owned by the component rather than from Unity's shared generator. Anything else in the game that seeds or depends on the shared sequence then sees no extra draws because of floor tiles. It has to be written with its namespace, because the bare name Random would mean the Unity class here.

Choosing and noting should be separate steps. GetFloorPiece can return null, and PlaceNewFloorPiece then places nothing, so a turn should not be used up by a tile that never appears. I therefore let a private method return the prefab index, have PlaceNewFloorPiece keep that index, and write the note only inside the success branch, right after FloorPlaced and before uniqueFloorID moves on. The public string lookup stays, going through the same choice, and asking it for a tile does not advance the rotation.

An unknown key keeps its fallback to prefab 0. One small consequence is that such a placement also notes its ID against prefab 0, so if prefab 0 belongs to a group of variants, its next turn comes later. I think that is right, because the player has just seen that prefab. A key with exactly one match returns straight away in every mode.

Resetting needs a decision. ResetLevel distinguishes starting over, where currentFloorIndex goes to 0, from a retry, where it steps back. Clearing the notes belongs in the first branch, so a fresh start with the in-turn setting always begins with the first listed variant. On a retry I leave them alone: the rotation carries on, and replaced tiles may show a different variant than before the failure. Making a retry reproduce the earlier choices would mean tying the variant to the level and tile index, which easily locks onto one variant when a layout alternates keys.

Storage is modest. The array of notes is sized once in Start from the same prefab count as the pools, and ResetLevel already relies on arrays created there, so the ordering requirement is not new. The list of candidates is a field that is cleared and refilled on each lookup, which avoids allocating while the game runs. IDs are always above zero, so zero is safe as the marker for never placed.

The comments need to follow. The sentence about the first matching prefab winning becomes true only for the default, so it has to point at the setting, and the overview at the top should mention that prefabs sharing a key are variants. The summary on the new field should say that it applies to every key, including the "empty" tiles forced after a retry, as those go through the same lookup.

A test should pin the default first: with two prefabs under one key and no setting touched, every such tile comes from the first. Then, with the in-turn setting, three placements should give first, second, first, and ResetLevel(true) should make the next one the first again while ResetLevel(false) should not clear the order. For the random setting the stable property is that no two successive placements of one key with several variants use the same prefab, which can be checked over many placements without fixing a seed.

@@ -5,12 +5,26 @@
  * places a new one at the far end. currentFloorIndex counts tiles placed in the current level;
  * once it passes the level's tile count, PlaceNewFloorPiece reads keys from the next level until
  * IncrementLevel subtracts the count. ResetLevel rebuilds the window on start or retry, and
- * MoveBack shifts it with the board's position reset.
+ * MoveBack shifts it with the board's position reset. Prefabs that share a key string are variants
+ * of one tile; variantOrder decides which of them is placed next.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class BallDribble_FloorManager : MonoBehaviour {
+
+	/// <summary>
+	/// How a prefab is chosen when several in the game data share one key string.
+	/// </summary>
+	public enum VariantOrder
+	{
+		/// <summary>Always the first prefab listed with the key.</summary>
+		FirstMatch,
+		/// <summary>The one placed longest ago, so variants follow each other in list order.</summary>
+		InTurn,
+		/// <summary>A random one, but never the variant placed last for the key.</summary>
+		Shuffled
+	}
 
     public int currentFloorIndex;
 	int uniqueFloorID = 1;
@@ -26,7 +40,24 @@
     /// How many placements after a retry are forced to "empty".
     /// </summary>
     public int retryNumEmptyTiles = 2;
+	/// <summary>
+	/// Applies to every key, including the "empty" tiles forced after a retry.
+	/// </summary>
+	public VariantOrder variantOrder = VariantOrder.FirstMatch;
     int numFloorPrefabs;
+	/// <summary>
+	/// Per prefab, the unique floor ID of its latest placement; 0 when not placed since the last
+	/// start over.
+	/// </summary>
+	int[] lastPlacedIDs;
+	/// <summary>
+	/// Scratch list for ChooseFloorPrefab, kept to avoid allocating on every placement.
+	/// </summary>
+	List<int> matchingPrefabs = new List<int>();
+	/// <summary>
+	/// Own generator, so picking variants draws nothing from Unity's shared random sequence.
+	/// </summary>
+	System.Random variantRandom = new System.Random();
 
 	public Queue<BallDribble_FloorCommon> floorPiecesShown;
 	public BallDribble_FloorCommon[] floorPiecesArray;
@@ -53,6 +84,7 @@
     {
 		var gameData = boardManager.GetGameData();
 		numFloorPrefabs = gameData.floorObjects.Length;
+		lastPlacedIDs = new int[numFloorPrefabs];
 
         floorPiecesShown = new Queue<BallDribble_FloorCommon>(poolSize);
 		floorPiecesArray= new BallDribble_FloorCommon[poolSize];
@@ -101,6 +133,8 @@
 
 		ResetFloorPiecePool ();
 		if (startOver) {
+			// Variants begin afresh; a retry carries the rotation on.
+			System.Array.Clear (lastPlacedIDs, 0, lastPlacedIDs.Length);
 			currentFloorIndex = 0;
 		} else {
 			// The next placements become empty tiles, except goal and start tiles.
@@ -163,19 +197,60 @@
     }
 
     /// <summary>
-    /// An unknown key falls back to prefab 0, and the first prefab with a matching key wins.
+    /// An unknown key falls back to prefab 0; among prefabs sharing the key, variantOrder decides.
+    /// Asking for a tile does not advance the rotation, only placing one does.
     /// </summary>
     public BallDribble_FloorCommon GetFloorPiece(string keyString)
     {
+		return GetFloorPiece (ChooseFloorPrefab (keyString));
+    }
+
+	/// <summary>
+	/// Returns the index of the prefab to use next for the key. With two variants in turn, IDs
+	/// 101 and 201 give the first one, and 101 and 0 give the second.
+	/// </summary>
+	int ChooseFloorPrefab(string keyString)
+    {
 		var gameData = boardManager.GetGameData();
-		int floorIndex = 0;
+		matchingPrefabs.Clear ();
 		for (int i = 0; i < gameData.floorObjects.Length; i++) {
 			if (gameData.floorObjects [i].keyString.Equals (keyString)) {
-				floorIndex = i;
-				break;
-			}
-		}
-		return GetFloorPiece (floorIndex);
+				matchingPrefabs.Add (i);
+				if (variantOrder == VariantOrder.FirstMatch) {
+					break;
+				}
+			}
+		}
+
+		if (matchingPrefabs.Count == 0) {
+			return 0;
+		}
+		if (matchingPrefabs.Count == 1) {
+			return matchingPrefabs [0];
+		}
+
+		// On a tie the prefab listed first is kept.
+		int oldest = matchingPrefabs [0];
+		int newest = matchingPrefabs [0];
+		for (int i = 1; i < matchingPrefabs.Count; i++) {
+			int prefabIndex = matchingPrefabs [i];
+			if (lastPlacedIDs [prefabIndex] < lastPlacedIDs [oldest]) {
+				oldest = prefabIndex;
+			}
+			if (lastPlacedIDs [prefabIndex] > lastPlacedIDs [newest]) {
+				newest = prefabIndex;
+			}
+		}
+
+		if (variantOrder == VariantOrder.InTurn) {
+			return oldest;
+		}
+
+		// Leave out the latest variant, unless none has been placed yet.
+		if (lastPlacedIDs [newest] > 0) {
+			matchingPrefabs.Remove (newest);
+		}
+		return matchingPrefabs [variantRandom.Next (matchingPrefabs.Count)];
     }
 
     /// <summary>
@@ -244,7 +319,8 @@
 		// A forced key, and "empty" while retry empties remain, replace every key except goal and start.
 		keyString = (forceFloorKey.Length > 0) && ((keyString != "goal") && (keyString != "start")) ? forceFloorKey : keyString;
 		keyString = (retryFloorCount > 0) && ((keyString != "goal") && (keyString != "start")) ? "empty" : keyString;
-		var floorPiece = GetFloorPiece(keyString);
+		int prefabIndex = ChooseFloorPrefab (keyString);
+		var floorPiece = GetFloorPiece(prefabIndex);
 
         if (floorPiece != null)
         {
@@ -262,6 +338,8 @@
 				}
 			}
 			floorPiece.FloorPlaced (levelIndex, floorIndex, uniqueFloorID);
+			// Noted only for a tile that was really placed, so a failed placement uses up no turn.
+			lastPlacedIDs [prefabIndex] = uniqueFloorID;
 			// Each placement gets its own ID, stepping by 100.
 			uniqueFloorID += 100;
 			var gameDataScriptRef = boardManager.GetGameData ();
